The ranking content panels only accept a show request when they are hidden or untouched, and a hide request when they are shown or untouched. A request that arrives during the opposite animation is silently lost, so a quick hide-then-show leaves the panel hidden.

Let callers ask for show or hide in a way that is remembered during an animation and carried out once the panel has settled. The latest such request should win, and a frame-in or frame-out task added later, or ending the panel, should discard it. Callers should be able to tell whether one is waiting. Existing show and hide calls must behave as they do today.

The header comment states the rule that causes the trouble: `frameIn` is accepted only from NONE or UNDISP, and `frameOut` only from NONE or DISP. Anything that arrives in between takes an early return, as the one just above `setState(STATE.FRAME_OUT)` does. The method returns nothing, so the caller does not learn that its request went nowhere. For a panel that swaps content while somebody taps through it, requests landing mid-animation are quite ordinary.

Take a panel in FRAME_OUT when the caller invokes `frameIn`. FRAME_OUT is not an accepted state, so the call returns. `executeTaskQ` later finds the queue empty, calls `fsm.next()`, and the machine goes on to UNDISP. The last thing the caller asked for was a visible panel, and it ends up with a hidden one. The mirror case, `frameOut` during FRAME_IN, ends with the panel shown.

A caller can work around this by polling until the panel is idle and asking again, but then each caller has to carry its own memory of a pending wish. The panel already owns the state machine and knows exactly when it comes to rest, so I think the memory belongs here. One field is enough: `_reserved` holds FRAME_IN, FRAME_OUT, or NONE for nothing held. A real queue of requests would only replay animations nobody wants any more; the final wish is the only one that counts.

I don't want to change what `frameIn` and `frameOut` do. Some caller may well depend on a mid-animation call having no effect, and an optional parameter on them would break any place that passes the method itself as a delegate. So I give the remembered form its own pair, `reserveFrameIn` and `reserveFrameOut`, and both go through one private `reserve` that takes the requested animation and the state it leads to.

The rule in `reserve` is short. If the panel is already in the requested animation or already at its goal, nothing needs to start, and any opposite wish held earlier is dropped. Otherwise the request is stored and `startReserved` is tried at once. On a resting panel that starts the animation straight away, through the ordinary `frameIn` or `frameOut`; in mid-animation `startReserved` declines and the request stays in the field.

The moment to release a held request needs care. I could check in `Update` after the machine has run, but then a state just reached through `next()` might be left before its entry method had done its work, depending on how `FSMSystem` schedules entries. `executeTaskQ` is a better spot. When it runs for UNDISP, the machine is executing that state, and the check sits behind the empty-queue test, so work queued on arrival is finished first.

With the new lines the first example goes differently. In FRAME_OUT, `reserveFrameIn` sets `_reserved` to FRAME_IN and `startReserved` returns false because `isIdle` is false. When the queue empties, `executeTaskQ` tries `startReserved` again, still in FRAME_OUT, gets false, and calls `fsm.next()` as before. The next update that runs in UNDISP with an empty queue clears the field and calls `frameIn`, and the panel comes back.

A second example shows that the latest request wins. The panel is in FRAME_IN, the caller reserves a hide and then changes its mind and reserves a show. The first call stores FRAME_OUT. The second sees that the current state equals the request and resets `_reserved` to NONE. The panel reaches DISP and stays there, without a pointless hide and show. With the plain calls both requests would be ignored; the result happens to be the same, but only because the two cancel out.

A held request can become stale. Suppose FRAME_OUT is held, the panel has reached DISP with its queue still busy, and the caller uses plain `frameOut`. That starts the hide directly, and a leftover FRAME_OUT could then strike after a later show. So `setState` clears the field when the state being set equals the held one: the wish is fulfilled as soon as its animation starts. I compare with the held value rather than clearing on every call, because a subclass setting some other state shouldn't cancel a hide the caller is still waiting for.

The task methods need the same thought. `addFrameInTask` and `addFrameOutTask` already throw away queued work with `_taskQ.forceEnd()` before adding their tasks. Emptying the queue is exactly what would let a held request start on the next update, possibly ahead of the new task's own call. Since the task is the later request, both methods now reset `_reserved` at that point. They do this only past their early `return false`, so a refused task leaves the held request alone.

`end` has to forget the request too. It empties the queue, and if the component went on updating afterwards, a held show could start on a panel that has been closed. `RankingDialogRankingDetail` overrides `end` and calls the base version, so it gets this for free.

One consequence is visible to anyone who polls. Between the end of one animation and the start of the held one, the panel really is in a resting state, so `isIdle` returns true for a short while. I leave `isIdle` as it is, because the frame tasks wait on it and a different answer could keep them waiting. Instead `isReserved` tells whether something is still to come, and a caller that cares about the final state checks both.

Some of this rests on code outside the class. `startReserved` reaches `setState` from inside an execute callback; `fsm.next()` is already called from that very place, so it is probably fine, but I want to confirm it against `FSMSystem`. I also need to check that neither subclass deactivates its own object on UNDISP, since a held show needs `Update` to keep running. And a queue in a resting state that never empties would hold the request back indefinitely; I accept that rather than cut off work the subclass has queued.

Tests should use a small subclass whose entry methods queue controllable work. They should pin down that a show reserved in FRAME_OUT passes through UNDISP and ends in DISP, that hide then show reserved in FRAME_IN ends in DISP with `isReserved` false, and that a reservation on a resting panel starts at once. They should also check that `end` and an accepted frame task discard a held request, and that plain `frameIn` in FRAME_OUT still leaves the panel in UNDISP.

@@ -3,7 +3,10 @@
  * Update. Each of the NONE, FRAME_IN, DISP, FRAME_OUT and UNDISP states runs executeTaskQ, which
  * moves to the state's linked next state once the task queue is empty, and subclasses can queue
  * work through taskQ in their entry methods. frameIn is accepted only from NONE or UNDISP, and
- * frameOut only from NONE or DISP. addFrameInTask and addFrameOutTask wrap these calls in tasks
+ * frameOut only from NONE or DISP. reserveFrameIn and reserveFrameOut also take a request in the
+ * middle of the opposite animation: it is held, and executeTaskQ starts it instead of moving on
+ * once the panel rests with an empty queue. addFrameInTask and addFrameOutTask wrap frameIn and
+ * frameOut in tasks
  * that wait for the tweens and then for an idle state. init must run first to store the character
  * getter and build the state machine.
  */
@@ -41,6 +44,9 @@
 	/// タスクキュー.
 	private TaskQueue _taskQ = new TaskQueue();
 
+	/// 開始待ちの予約. FRAME_INかFRAME_OUT. 予約なしはNONE.
+	private STATE _reserved = STATE.NONE;
+
 	/// 現在選択中のキャラクター情報を取得する関数.
 	private Func<PlayerCharacter> _getCurCharacter;
 	#endregion
@@ -120,6 +126,49 @@
 	}
 
 	/**
+	 *	表示を予約. 非表示の演出中なら終わり次第表示する.
+	 */
+	public void reserveFrameIn()
+	{
+		reserve(STATE.FRAME_IN, STATE.DISP);
+	}
+
+	/**
+	 *	非表示を予約. 表示の演出中なら終わり次第非表示にする.
+	 */
+	public void reserveFrameOut()
+	{
+		reserve(STATE.FRAME_OUT, STATE.UNDISP);
+	}
+
+	/**
+	 *	開始待ちの予約があるかどうか.
+	 */
+	public bool isReserved()
+	{
+		// isIdle can be true while a held request is about to start, so callers that need the
+		// final state check both.
+		return _reserved != STATE.NONE;
+	}
+
+	/**
+	 *	予約の受付. 後からの予約を優先する.
+	 */
+	private void reserve(STATE request, STATE goal)
+	{
+		STATE state = getCurState();
+		if ((state == request) || (state == goal))
+		{
+			// Already there or on the way, so an opposite request held earlier is dropped.
+			_reserved = STATE.NONE;
+			return;
+		}
+		_reserved = request;
+		// A resting panel starts at once; otherwise the request waits for executeTaskQ.
+		startReserved();
+	}
+
+	/**
 	 *	表示のタスクを追加.
 	 */
 	public bool addFrameInTask(TaskSystem.Tasks tasks)
@@ -128,7 +177,9 @@
 		{
 			return false;
 		}
-		// Any queued work is discarded before the new frame-in tasks are added.
+		// Any queued work is discarded before the new frame-in tasks are added, and so is a held
+		// request, because this one is later.
+		_reserved = STATE.NONE;
 		_taskQ.forceEnd();
 		tasks.Add(
 			new Task(
@@ -167,6 +218,8 @@
 		{
 			return false;
 		}
+		// As in addFrameInTask, the later request replaces a held one.
+		_reserved = STATE.NONE;
 		_taskQ.forceEnd();
 		tasks.Add(
 			new Task(
@@ -196,6 +249,8 @@
 	 */
 	public virtual void end()
 	{
+		// A held request must not start on a panel that has been ended.
+		_reserved = STATE.NONE;
 		_taskQ.forceEnd();
 	}
 	#endregion
@@ -225,7 +280,35 @@
 	 */
 	protected void setState(STATE state)
 	{
+		// A held request is fulfilled as soon as its animation starts.
+		if (state == _reserved)
+		{
+			_reserved = STATE.NONE;
+		}
 		_fsm.setState(state);
+	}
+
+	/**
+	 * 予約された表示・非表示の開始. 予約を処理したらtrue.
+	 */
+	private bool startReserved()
+	{
+		// During an animation the request stays held.
+		if ((_reserved == STATE.NONE) || !isIdle())
+		{
+			return false;
+		}
+		STATE request = _reserved;
+		_reserved = STATE.NONE;
+		if (request == STATE.FRAME_IN)
+		{
+			frameIn();
+		}
+		else
+		{
+			frameOut();
+		}
+		return true;
 	}
 
 	/**
@@ -283,6 +366,11 @@
 		_taskQ.execute();
 		if (_taskQ.isEmpty == true)
 		{
+			// In a resting state a held request starts here in place of the linked move.
+			if (startReserved())
+			{
+				return FSMSystem.ACTION.NONE;
+			}
 			// Example: in FRAME_IN, an update that finds the queue empty moves the machine to
 			// DISP.
 			fsm.next();
